The area factors come with a written rule for converting between two units, but nothing carries it out. Each caller has to write the multiplication and division by hand, and swapping the two factors gives a plausible wrong number with no error. Callers should be able to convert an area directly between any two units here, and converting to the same unit should return exactly the area given.

The header comment explains the arithmetic: multiply by the source factor to reach square meters, then divide by the target factor. That rule exists only as prose, so every caller that needs acres in hectares has to restate it. The weak point is that the factors are plain doubles, so the compiler cannot notice when they are used the wrong way round. Two acres is 2 × 4046.8564224 ÷ 1e+04, which is 0.80937128448 hectares; with the factors swapped the same expression gives about 4.9421, which looks like an area and raises nothing.

I add one static method, ConvertArea, taking the area, the source factor and the target factor in that order. The parameter names fromFactor and toFactor state the direction, and the order of operations is then settled in one place. Separate helpers to and from square meters would each wrap a single operator and still leave callers to pair them correctly. A single method covers both, since square meters are just another unit with a factor of 1.0. An enum of units would give stronger typing, but it would need a second list kept in step with the constants, which is too much for this need.

I multiply first and divide second instead of computing the ratio of the factors beforehand. That matches the documented rule, so a caller who replaces a hand-written expression of that form should see the same result. The exception is when both factors are equal: multiplying and dividing by the same double can round twice and miss the starting value in the last digit. Returning the area untouched in that case makes the same-unit conversion exact.

The method does not check its factors. It is meant to receive the constants of this class, and the parameter comments say so. A zero target factor with a nonzero source factor follows ordinary double division and yields infinity or NaN, just as the hand-written expression does. The constants keep their names and values, so existing callers are unaffected. The header needs to mention the method, and its remark about const values deserves one addition: the factors passed to the method are still copied into the calling assembly, so routing a conversion through it does not remove the need to rebuild after a value changes.

A test should pin the acre example at 0.80937128448 within a small tolerance, and a conversion from PE_AU_VARA_US_FACTOR, where 10 units come to about 0.00071685 hectares. It should also convert an awkward value such as 0.1 with the same factor on both sides and compare with exact equality. A round trip between two different units should be compared with a tolerance, because rounding still applies there.

@@ -2,8 +2,10 @@
  * Holds public double constants, each the number of square meters in one unit of a named area
  * unit. Multiplying an area in that unit by its factor gives square meters, and dividing a
  * square-meter area by it converts back. Two units convert through meters: multiply by the source
- * factor, then divide by the target factor. Being const, the values are copied into calling
- * assemblies at compile time, so a changed value reaches them only when they are rebuilt.
+ * factor, then divide by the target factor. ConvertArea does this for any pair of factors.
+ * Being const, the values are copied into calling assemblies at compile time, so a changed value
+ * reaches them only when they are rebuilt. That also holds for factors passed to ConvertArea,
+ * because the caller supplies its own copied values.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -170,5 +172,28 @@
 		/// it is evaluated at compile time to about 0.7168 m².
 		/// </summary>
 		public const double PE_AU_VARA_US_FACTOR = 1.0 / 1.39499721;
+
+		/// <summary>
+		/// Converts an area from one unit to another by way of square meters. For example,
+		/// 2 acres to hectares is 2 × 4046.8564224 ÷ 1e+04 = 0.80937128448.
+		/// </summary>
+		/// <param name="area">The area, measured in the source unit.</param>
+		/// <param name="fromFactor">The factor of the source unit, one of the constants of this
+		/// class.</param>
+		/// <param name="toFactor">The factor of the target unit, one of the constants of this
+		/// class.</param>
+		/// <returns>The area measured in the target unit. When both factors are equal, this is
+		/// exactly the area passed in.</returns>
+		public static double ConvertArea(double area, double fromFactor, double toFactor)
+		{
+			// Multiplying and dividing by the same factor could still change the last digit.
+			if (fromFactor == toFactor)
+			{
+				return area;
+			}
+
+			double squareMeters = area * fromFactor;
+			return squareMeters / toFactor;
+		}
 	}
 }
